The input panel's error handling is inconsistent. Pressing Enter in an emptied target box still fires the target-BER callback, although a cleared box is meant to fire nothing. An out-of-range number in any box is dropped silently instead of producing the usual invalid-value warning. Both should behave like the lost-focus path and give the user feedback.

The two text box handlers share one idea: the owning view gets a callback and reads the values back from the control. The view probably parses them there, and any FormatException it throws is caught here and turned into the "Please input a valid value." message box. TextBox_LostFocus skips the callback when the box is empty, and its comment says this is so the subscriber never parses an empty string. TextBox_PreviewKeyUp has no such check. Enter in a cleared tb_target still invokes OnTargetBERChanged, so the subscriber probably parses "" and the user gets a warning about a box they deliberately cleared. Losing focus on the same box does nothing. In both handlers, a separate catch for OverflowException has an empty body. A number too large for the type being parsed, such as "1e400" when parsed as a double on the .NET Framework, is ignored with no feedback. The user then sees nothing happen and cannot tell why.

For the Enter path I reuse the condition the lost-focus path already uses: the callback fires only when Text is not "". That keeps the two routes consistent instead of inventing a second rule. For the overflow case, the simplest honest behaviour is to treat it like a format error, since both mean the text cannot become a usable value. I fold the two exceptions into one catch with an exception filter. The file already relies on the null-conditional operator, so the filter syntax is available, and the existing message box call stays exactly as it is.

After the change, an empty target box plus Enter fires no callback and shows nothing. Before, it fired OnTargetBERChanged and probably produced the invalid-value warning. Typing "1e400" and pressing Enter or tabbing away now shows "Please input a valid value." where it used to do nothing. Whitespace-only text still fires the callback, matching the lost-focus check, which also compares only against "". The noise boxes still ignore Enter. Exceptions other than FormatException and OverflowException still propagate as before.

A test should pin down three things. Enter on an empty tb_target invokes no subscriber. An OverflowException thrown by a subscriber shows the message box from both handlers. A FormatException still shows the same message.

@@ -63,19 +63,20 @@
             try
             {
                 // Only the target box reacts to Enter; the noise boxes fire their callback only
-                // when they lose focus.
+                // when they lose focus. As on lost focus, a cleared box fires no callback.
+                var txtBox = (TextBox)sender;
                 if (e.Key == Key.Return
-                    && ((TextBox)sender).Name == "tb_target")
+                    && txtBox.Name == "tb_target"
+                    && txtBox.Text != "")
                 {
                     OnTargetBERChanged?.Invoke(this);
                 }
             }
-            catch (FormatException)
+            // An out-of-range number is as unusable as a malformed one, so both get the warning.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBoxUserControl.Show("Please input a valid value.", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
             }
-            catch (OverflowException)
-            { }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -97,12 +98,11 @@
                     }
                 }
             }
-            catch (FormatException)
+            // An out-of-range number is as unusable as a malformed one, so both get the warning.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBoxUserControl.Show("Please input a valid value.", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
             }
-            catch (OverflowException)
-            { }
         }
 
         private void rd_manual_Checked(object sender, RoutedEventArgs e)
